In the interaction panel's per-frame input handling, the rule for which keys mean up or down is tangled with moving the highlight, and the move is written out twice. Separate the two so the bindings are easy to read and adjust, with identical behaviour for players.

Each frame, Update tests GlobalInput.menuUp or the W key and calls Highlight(m_selected - 1), then tests GlobalInput.menuDown or the S key and calls Highlight(m_selected + 1), and only then looks at GlobalInput.interactDown. The two movement branches differ only in their keys and a sign. The chain answers two questions at once: which direction the player asked for, and what the panel does about it.

I want the first question answered by a small MenuStep method returning -1, 1 or 0, so Update keeps a single Highlight call and the choice between moving and choosing. Pulling out two booleans for up and down would name the keys, but both Highlight calls would remain. Subtracting one boolean from the other would be shorter, yet up and down in the same frame would cancel to 0, whereas today up wins. Returning early on up keeps that priority, and also leaves the down inputs unread in that case, as now.

The case to be careful with is a move that has nowhere to go. With m_selected at 0 and W pressed, the present code calls Highlight(-1); the new code gets a step of -1 and makes the same call. Highlight probably clamps that to the first row, which still has to be checked but does not affect this change. If interact goes down in that same frame, neither version chooses, because the test is on the requested step and not on whether the highlight really moved. With m_selected at 1 and S pressed, both call Highlight(2). With no movement key, the step is 0 and interact reaches Choose(m_selected) as before.

MenuStep reads only input, so it can be static and private, and nothing changes for callers. A test should pin down that up beats down when both arrive together, that W and S act like the menu inputs, and that a movement press in the same frame as interact does not choose an option.

@@ -118,10 +118,9 @@
                 return;
             }
 
-            if (GlobalInput.menuUp || Input.GetKeyDown(KeyCode.W))
-                Highlight(m_selected - 1);
-            else if (GlobalInput.menuDown || Input.GetKeyDown(KeyCode.S))
-                Highlight(m_selected + 1);
+            int step = MenuStep();
+            if (step != 0)
+                Highlight(m_selected + step);
             else if (GlobalInput.interactDown)
                 Choose(m_selected);
         }
@@ -134,6 +133,19 @@
             m_selected = Mathf.Clamp(row, 0, m_options.Length - 1);
             if (m_selected < _rows.Length)
                 _rows[m_selected].Select();
+        }
+
+        /// <summary>
+        /// The move asked for this frame: -1 for up, 1 for down, 0 for none. Up wins when both
+        /// are pressed.
+        /// </summary>
+        static int MenuStep()
+        {
+            if (GlobalInput.menuUp || Input.GetKeyDown(KeyCode.W))
+                return -1;
+            if (GlobalInput.menuDown || Input.GetKeyDown(KeyCode.S))
+                return 1;
+            return 0;
         }
 
         void Choose(int row)
